Handlers that join through RegisterAll can never be taken off the bus. Only delegates registered with Register can be unregistered. A plain object, or a behaviour registered with playThenDisabled, keeps receiving events for good. Callers need a one-call way to withdraw every attributed handler of an object.

RegisterAll reflects over the handler's type using bingingFlags. For every method carrying one or more Handler attributes, it stores a (handler, method) pair in the matching GameEvent. The only public way to remove a pair is Unregister. That takes an Action and passes action.Target and action.Method to UnregiserHandler, so it fits delegates registered through Register. Attributed methods are often private and take parameters, so it does not fit them. The dispatcher drops entries on its own only when the target is a destroyed MonoBehaviour. An object that is not a MonoBehaviour therefore stays registered forever. So does a live behaviour registered with playThenDisabled, which is still called while inactive.

The code already suggests the shape of the fix: a mirror of RegisterAll. It does the same GetMethods lookup with the same binding flags and reads the same attributes. For each event name it calls the existing UnregiserHandler with the handler and the method. The lookup is the one RegisterAll used, so the MethodInfo values compare equal to the stored ones. I considered asking callers to build delegates for each method and pass them to Unregister. That breaks for private methods and for signatures other than Action, and it would duplicate the attribute list by hand. I also update the header comment so it names the new way out.

Edge cases: an event name that was never registered has no GameEvent, so it is skipped and no empty event is created. A method with AllowMultiple attributes is removed from each of its events. Calling it twice, or on an object that was never registered, does nothing, because UnregiserHandler simply finds no match. Removing during a dispatch of the same event has the same index shift that Unregister already has; I leave that alone. A test should register an object, unregister it, invoke, and assert that nothing ran. It should also cover a method with two Handler attributes.

Example: take a plain object with a private method marked Handler("OnPlayerRespawned") that counts calls. Today, RegisterAll followed by two Invoke("OnPlayerRespawned") calls gives a count of 2, and the entry can never go away. With the new method, RegisterAll, then UnregisterAll, then Invoke leaves the count at 0.

@@ -1,6 +1,7 @@
 /*
  * Process-wide event bus keyed by event name. Handlers join as delegates through Register, or as
- * methods marked with Handler and found by reflection in RegisterAll. Invoke calls each handler of
+ * methods marked with Handler and found by reflection in RegisterAll, which UnregisterAll removes
+ * again. Invoke calls each handler of
  * the event with the given arguments through MethodInfo.Invoke. During dispatch, handlers on
  * destroyed MonoBehaviours are dropped, and handlers on inactive GameObjects are skipped unless
  * registered with playThenDisabled.
@@ -196,4 +197,25 @@
             }
         }
     }
+
+    public static void UnregisterAll(object handler)
+    {
+        // Same lookup as RegisterAll, so the stored MethodInfo values match.
+        MethodInfo[] methods = handler.GetType().GetMethods(bingingFlags);
+
+        foreach (var method in methods)
+        {
+            var attributes = (Handler[])method.GetCustomAttributes(typeof(Handler), true);
+
+            foreach (Handler attribute in attributes)
+            {
+                if (!eventsHashtable.ContainsKey(attribute.EventName))
+                    continue;
+
+                var e = ((GameEvent)eventsHashtable[attribute.EventName]);
+
+                e.UnregiserHandler(handler, method);
+            }
+        }
+    }
 }
